The "system download in progress" status on the root node is not reliably tied to the download it describes. A download that is announced but never reports progress or an end leaves the status raised indefinitely. The timeout belonging to a finished download stays pending and can clear the status of the next one while it is still running. A download cut off by a reconnect can also carry its status into the new connection. The status should go up with a download, come down when it ends, stalls for 90 seconds or its connection is replaced, and never be affected by an earlier download.

The status has a fallback, DownloadTimerTimeout, which removes its own timer and clears SystemDownloadInProgress on the root node. The only handler here that arms it is the progress handler, which removes the timer and adds it again for 90000 ms on every callback. The two handlers that raise the status at the start, m_pProt_OnSSDDownloadStarted and m_pProt_OnDownloadingSSD with active true, do not touch the timer. The completion handler clears the status and leaves any pending timer where it is. So the timer follows progress callbacks only, while the status follows starts and ends, and the two drift apart.

The first consequence is a status that sticks. Take a start callback for unit 1 at second 0, after which the control unit goes silent. At present the status is set to true, no timer exists, and nothing in these handlers brings it down again unless a completion or inactive callback arrives. That is exactly the case a fallback is for. With the start also arming the timeout, the status falls at second 90.

The second consequence is a status that disappears too early. Suppose the last progress callback of one block comes at second 0, completion at second 5, the start of the next block at second 60, and that block's first progress at second 95. Today the timer from second 0 is still pending and fires at second 90, clearing the status of a block that began only 30 seconds earlier. With the new behaviour completion cancels that timer, the start at second 60 sets a deadline of second 150, and the progress at second 95 moves it to second 185. The status stays up throughout.

I keep 90000 ms as the single limit and keep DownloadTimerTimeout as the callback, because the progress handler already treats that interval as the sign of a dead download. What changes is who arms and who cancels. Arming goes into RestartDownloadTimeout, shared by the start handlers and the progress handler, and ending goes into ClearDownloadInProgress, shared by completion, the timeout and the connection setup. Repeating the RemoveTimer and AddTimer pair in each handler would also work, but missing one such place is how the present gap arises.

In m_pProt_OnDownloadingSSD I cancel the timer right beside the counter reset, before looking at active. Both a beginning and an end make the old deadline meaningless, and only the active case needs a new one. The extra removal inside RestartDownloadTimeout is harmless there, since the progress handler already removes the timer without checking whether one is pending.

A replaced connection needs its own treatment. ListenMain already cancels a leftover heartbeat timer and clears MasterControlUnitComError for the new connection, so the download state belongs beside them. The old protocol object probably has no subscribers left at that point, so its completion would never arrive. I prefer this to clearing when the connection stops. The node configuration code also stops the protocol, and I would have to check whether setting a root status is safe at every such moment. If no new connection follows, the armed timeout still brings the status down.

One assumption deserves a check: that a healthy download reports progress at least once every 90 seconds. The existing timeout already relies on this after the first progress callback, but now it also applies from the start. If some memory block legitimately stays silent for longer, its status would drop early, and the interval would need another look.

Tests should pin four things: a start without progress clears after 90000 ms; a completion leaves no pending timeout, whatever result says; a start soon after an earlier download gets its full interval; and subscribing to a new protocol object clears a status left by the old one. A progress callback should still push the deadline forward as it does now.

@@ -451,18 +451,24 @@
             // one starts reporting.
             this.RemoveTimer(HeartBeatAlarmOnTimeout);
 
+            // A download announced by the previous protocol object can no longer report its end to
+            // this device, so its timeout and its status are dropped before the new connection
+            // starts reporting.
+            ClearDownloadInProgress();
+
             // Clears the master control unit communication error on the root node for the new
             // connection.
             SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.MasterControlUnitComError, RootNode, false, false, ""));
         }
 
         /// <summary>
-        /// Clears the download-in-progress status whatever the result flag reports.
+        /// Clears the download-in-progress status whatever the result flag reports. The pending
+        /// timeout is cancelled with it, so it cannot clear the status of a later download.
         /// </summary>
         [RunInLocalThread]
         private void m_pProt_OnSSDDownloadCompleted(DateTime dt, int controlunit, eMemoryType memory, bool result)
         {
-            SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.SystemDownloadInProgress, RootNode, false, false, string.Empty));
+            ClearDownloadInProgress();
         }
 
         /// <summary>
@@ -472,14 +478,34 @@
         [RunInLocalThread]
         private void m_pProt_OnSSDDownloadStarted(DateTime dt, int controlunit, eMemoryType memory)
         {
+            // Armed before any progress arrives, so a download that stalls at once also times out.
+            RestartDownloadTimeout();
             SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.SystemDownloadInProgress, RootNode, true, false, string.Format("Unit: {0} Block:{1}",controlunit,memory)));
         }
 
         /// <summary>
-        /// Fallback that clears the download status when no progress callback has re-armed this
-        /// timer for 90000 ms.
+        /// Fallback that clears the download status when neither a start nor a progress callback
+        /// has re-armed this timer for 90000 ms.
         /// </summary>
         void DownloadTimerTimeout()
+        {
+            ClearDownloadInProgress();
+        }
+
+        /// <summary>
+        /// Gives the current download a full 90000 ms from now. The pending timer is removed
+        /// first, so the new deadline replaces it rather than stacking on it.
+        /// </summary>
+        private void RestartDownloadTimeout()
+        {
+            this.RemoveTimer(DownloadTimerTimeout);
+            this.AddTimer(DownloadTimerTimeout, 90000);
+        }
+
+        /// <summary>
+        /// Ends the download status together with its timeout, so neither outlives the other.
+        /// </summary>
+        private void ClearDownloadInProgress()
         {
             this.RemoveTimer(DownloadTimerTimeout);
             SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.SystemDownloadInProgress, RootNode, false, false, string.Empty));
@@ -499,8 +525,7 @@
                 SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.SystemDownloadInProgress, RootNode, true, false,
                     string.Format("{0}: {1}", Properties.Resources.S_Packages, localcounter)));
             }
-            this.RemoveTimer(DownloadTimerTimeout);
-            this.AddTimer(DownloadTimerTimeout, 90000);
+            RestartDownloadTimeout();
             HeartBeatAlarmOffTimer();
         }
 
@@ -512,8 +537,11 @@
         private void m_pProt_OnDownloadingSSD(bool active)
         {            
             localcounter = 0;
+            // A deadline set for an earlier download is void at a beginning and at an end alike.
+            this.RemoveTimer(DownloadTimerTimeout);
             if (active)
             {
+                RestartDownloadTimeout();
                 HeartBeatAlarmOffTimer();
                 SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.SystemDownloadInProgress, RootNode, true, false, string.Empty));
             }
